The DAL facade can only be used by callers that know, when they are written, which entity property they want. Generic code that has just a DAL interface, as a type parameter or as a runtime Type, cannot ask the facade for the matching child, so it has to be handed a selector for every entity. Let callers fetch a child by its DAL interface, and replace one the same way, always in step with the existing properties. An interface the facade does not hold, or a fetched child that was never assigned, should fail with a clear message. Existing properties and construction must keep working unchanged.

The facade today is a plain container. Its own summary says that it declares no methods, only the set of child DAL properties, and the comment above the properties says that the constructor fills all 33 of them. The only way to a child is therefore its property name. That suits a screen that always wants crop groups, but it is no use to generic code that holds ICropGroupDAL merely as a type parameter.

The effect already reaches the callers. The UI has a dialog helper, ListOfAll<T>, which takes a Func<HydraulicStructuresDAL, IList<T>> so that each call site can pick the right property for it. That works, and I leave it alone, but it means every generic routine needs a selector per entity, although the property's declared type already identifies the child.

What I want is a lookup keyed by the declared interface: GetChild<TDal>() for code with a type parameter, GetChild(Type) for code that only has a Type at run time, and ReplaceChild<TDal> as the counterpart of the public setters. The generic fetch is a cast over the Type version, so there is one set of rules for finding a child and for failing.

The obvious alternative is a dictionary from interface to child, filled in the constructor next to the assignments. I reject it because every property has a public setter. If someone assigns another implementation to CropGroup after construction, the dictionary still holds the first one, and the two routes disagree. Keeping them aligned would mean giving each auto-property a body. It would also add a second place to remember for every new entity, when the header comment already warns that a forgotten assignment leaves a property null.

Reflection over the facade's own properties avoids both problems. FindChildProperty goes through the public properties of HydraulicStructuresDAL and returns the one whose PropertyType equals the requested interface; GetChild then reads its current value, and ReplaceChild writes to it. No second copy of the state exists. The cost is a walk over a few dozen properties per lookup, which is probably negligible beside the database query that normally follows, so I keep no map of the results.

I compare the types for equality rather than with IsAssignableFrom. Some of these interfaces may well extend one another or share a base, and that still has to be checked; with an assignability test a request for a general interface could then return whichever specialised child reflection yields first. Exact equality makes the answer depend only on the declaration. The price is a rule for the future: no two properties may have the same DAL interface as their type, or the lookup can reach only one of them. I put that in the header comment, where the steps for adding an entity already stand.

Two examples show the difference. With ICropGroupDAL as TDal, there is no member today that accepts it, and the caller must write dal.CropGroup; with the lookup, GetChild<ICropGroupDAL>() returns the very object that dal.CropGroup returns. With IGenericWaterConsumerDAL, the caller today has to know that the property is spelled GenericWaterConsume, without the final r; GetChild<IGenericWaterConsumerDAL>() gets there without that knowledge, because only the property's type is compared. I keep the property name as it is, since other code may use it.

Failures fall into two kinds, and I want them told apart. Asking for a type that no property is declared as, such as typeof(string), is a wrong argument and gives an ArgumentException that names the type. A null Type matches nothing and ends in the same exception. Asking for a declared child whose property holds null means that the facade is incomplete, so it gives an InvalidOperationException that names the property. Reading the property directly still returns null in that case, as it does now; only the fetch by type is strict.

Replacement has one trap. C# infers TDal from the argument, so ReplaceChild(new CropGroupDAL(scope)) infers the class CropGroupDAL, not the interface, and no property is declared as that class. It throws the ArgumentException rather than doing nothing, and the caller has to write ReplaceChild<ICropGroupDAL>(...) instead. I state that in the summary. A null replacement is stored just as the property setter stores it, and a later GetChild for that interface reports it as unassigned.

Existing callers should notice nothing. The constructor's signature and assignments stay, the properties keep their names, types and setters, and the facade still keeps no reference to the scope. The methods go on the concrete class only: adding them to IHydraulicStructuresDAL would oblige any other implementation to provide them, and the UI helper already works with the concrete type. Several comments do stop being accurate, namely the claim that the class declares no methods and the one that gives a single route to the GenericWaterConsumerDAL, so they change along with the behaviour.

A test should go through every public property of a fresh facade and check that GetChild(property.PropertyType) returns the same reference as the property; that also catches an entity that is declared but not assigned, and two properties sharing an interface. Beyond that, I would pin that a value set through the CropGroup property is what the lookup returns, that a value set through ReplaceChild<ICropGroupDAL> shows up in CropGroup, and that an unknown type and an unassigned child raise their two different exceptions.

@@ -3,21 +3,27 @@
  * repository through one object. The constructor builds each child over the same session scope
  * instance, so all of them run through one shared scope. The facade keeps no reference to the
  * scope itself; only the children receive it. Adding an entity means declaring a property and
- * assigning it in the constructor, or it stays null.
+ * assigning it in the constructor, or it stays null. The lookup by DAL interface reads these same
+ * properties, so a new entity needs no further registration, but no two properties may have the
+ * same DAL interface as their type.
  */
+using System;
+using System.Reflection;
 using PT.FrameworkIntegration.DAL;
 
 namespace CalviNor.HydraulicStructures.DAL
 {
 	/// <summary>
-	/// Implements IHydraulicStructuresDAL purely as a container: it declares no methods, only the
-	/// set of child DAL properties.
+	/// Implements IHydraulicStructuresDAL as a container: a set of child DAL properties, plus
+	/// methods that reach the same children by their DAL interface, for callers that know the
+	/// entity only as a type.
 	/// </summary>
 	public class HydraulicStructuresDAL : IHydraulicStructuresDAL
 	{
 		/// <summary>
 		/// Every property has a public setter, so any entry can be replaced by another
 		/// implementation of its interface after construction; the constructor fills all 33.
+		/// GetChild and ReplaceChild work on these properties, so both routes see the same child.
 		/// </summary>
 		public  ICropGroupDAL            CropGroup                { get; set; }
 		public  IAutomaticGateDAL        AutomaticGate            { get; set; }
@@ -31,7 +37,8 @@
 		public  IEnergyTariffScheduleDAL EnergyTariffSchedule     { get; set; }
 		public  IGateDAL                 Gate                     { get; set; }
 		/// <summary>
-		/// Holds the GenericWaterConsumerDAL; callers reach it under the name GenericWaterConsume.
+		/// Holds the GenericWaterConsumerDAL; callers reach it under the name GenericWaterConsume
+		/// or by its interface, IGenericWaterConsumerDAL.
 		/// </summary>
 		public  IGenericWaterConsumerDAL GenericWaterConsume      { get; set; }
 		public  IIrrigationMethodDAL     IrrigationMethod         { get; set; }
@@ -99,5 +106,55 @@
 			WaterStructureInSubSystem = new WaterStructureInSubSystemDAL(scope);
 			WaterSystem = new WaterSystemDAL(scope);
 		}
+
+		/// <summary>
+		/// Returns the child whose property is declared as TDal, for example CropGroup for
+		/// ICropGroupDAL. Only the declared interface itself matches, not a class implementing it.
+		/// </summary>
+		public TDal GetChild<TDal>() where TDal : class
+		{
+			return (TDal)GetChild(typeof(TDal));
+		}
+
+		/// <summary>
+		/// Does the same for callers that hold the DAL interface only as a Type at run time.
+		/// </summary>
+		public object GetChild(Type contract)
+		{
+			PropertyInfo property = FindChildProperty(contract);
+			object child = property.GetValue(this, null);
+
+			// Name the property here; a null result would only fail later, in the caller.
+			if (child == null)
+			{
+				throw new InvalidOperationException("The child DAL " + property.Name + " has not been assigned.");
+			}
+
+			return child;
+		}
+
+		/// <summary>
+		/// Replaces the child whose property is declared as TDal, exactly as its setter does. Name
+		/// the interface in the call: inferred from the argument, TDal would be the implementing
+		/// class, which no property is declared as.
+		/// </summary>
+		public void ReplaceChild<TDal>(TDal child) where TDal : class
+		{
+			FindChildProperty(typeof(TDal)).SetValue(this, child, null);
+		}
+
+		private static PropertyInfo FindChildProperty(Type contract)
+		{
+			foreach (PropertyInfo property in typeof(HydraulicStructuresDAL).GetProperties())
+			{
+				// Equality, not assignability: a shared base interface must not pick a random child.
+				if (property.PropertyType == contract)
+				{
+					return property;
+				}
+			}
+
+			throw new ArgumentException("No child DAL is declared as '" + contract + "'.", "contract");
+		}
 	}
 }
